The storm-sewer test model only ever holds one storm in its IDF group, so a test cannot show that code reading a storm picks the right one from several. Let tests put further IDF storms into that group, each with its own label, return event and duration/intensity table, without changing the scenario's storm. Let them also choose which of the model's storms the scenario uses, including going back after the depth storm, and find out which group the depth storm is in. A freshly built model, and the existing depth storm call, must behave as they do now.

The constructor builds the model's IDF storm inline. It reads StormEventsCollection for StormGroupID, adds one row, and fills the identifier, label, return event and IDF table. It then stores the list back and selects the storm through SystemStormEventID. Every index into the storm list in that stretch is the literal 0, and the label, the 10.0 return event and the three duration/intensity pairs are fixed there too. A test has no way to vary any of it or to ask for a second storm.

That matters because a storm is addressed by two things, its group and its identifier. The storm event data loader tests pass StormGroupID and StormGuid to the loader. With a single row in the group, a loader that ignores the identifier and takes the first row gives the same answer as one that searches properly. The model needs a second row before a test can tell those two apart.

There are two smaller gaps of the same kind. UseDepthStorm selects its own storm at the end, and the only way back to the IDF storm is to write the system field by its raw name with the identifier as a string. UseDepthStorm also keeps DepthStormGuid but leaves the group's id in a local variable, so a caller that needs both group and identifier can only get half of the pair.

I move the row building out of the constructor into a public method, AddIdfStorm, which takes the label, the return event and the table and returns the new storm's identifier. The constructor becomes its first caller, with the same label, return event and pairs as today. That way the first storm and any later one are written by the same statements, in the same order, and cannot drift apart in which fields they fill.

The one real difference inside that code is the row index. The new row has to go behind the rows already there, so the index can no longer be 0. I would like to ask the list for its length, but nothing in these lines shows how ICollectionFieldListManager reports one, and Add is called here without its result being used. A private counter, m_idfStormCount, is safe for this purpose, because the model makes every IDF row itself. It is raised only after the list is stored, so it counts rows that are really in the group.

This relies on GetValue handing back the list with its existing rows, and on Add appending. The appending half is already relied on: the IDF table is filled by calling Add and then writing to the next row number. The other half is probably so, since the same list is read, changed and written back, but today it is only exercised on an empty list. The first test that adds a second storm should therefore check that the first one is still intact.

As a worked example, take a new model and a call to AddIdfStorm with "100-year", 100.0 and the pairs (5, 9), (15, 6), (60, 3). Under the present lines there is nothing to call, and the group holds only row 0, "10-year", whose 5-minute intensity is 6. With the new lines the counter is 1 after construction, so the new storm goes to row 1 with a 5-minute intensity of 9, and none of the writes touch row 0. A loader given StormGuid should still see 6, and one given the returned identifier should see 9.

I keep adding and selecting apart. If AddIdfStorm also selected the storm, a test that only wants a decoy row beside the 10-year storm would have its scenario changed underneath it, and would have to undo that. Returning the identifier and leaving the scenario alone makes the decoy case a single call. The constructor selects its storm explicitly afterwards, so a fresh model ends with the same storm selected as now.

Selection gets its own method, SelectStorm, which takes a Guid and writes its string form to SystemStormEventID through SetRainfallSystemValue. Both places that write that field today already do exactly this, so both can call it. SetRainfallSystemValue stays public, because the climate adjustment tests use it for another field.

For the second example, a test calls UseDepthStorm(4.0) and then wants the IDF storm back. After the first call the system field holds the depth storm's identifier, under the present lines and the new ones alike. With the new lines, SelectStorm(StormGuid) puts the 10-year storm's identifier back, and SelectStorm(DepthStormGuid) returns to the depth storm without building another one. Calling UseDepthStorm again would be a poor substitute, since it makes a new storm with a new identifier.

For the depth storm's group I add a DepthStormGroupID property beside DepthStormGuid, set at the same point. Making UseDepthStorm return the id would also work, but it would leave the two halves of one address in different places, while the IDF storm already exposes both as properties. If the method is called twice, both properties describe the latest storm. Before any call they hold 0 and the empty Guid, which fits how DepthStormGuid behaves already.

I considered a longer list of fixed storms in the constructor, say 2-, 10- and 100-year rows. That would change the data under every test that uses the model, and a run that looks at all storms in the group might then give different results. Adding rows on demand leaves the default group with its single storm.

SelectStorm does not check that the identifier belongs to a storm in the model. A test may want to see what happens with a storm that does not exist, and the field accepts any string through SetRainfallSystemValue already. AddIdfStorm likewise writes the table as given, so a test can supply a single pair or an unusual order if that is what it is about. The documentation says that rows are a duration in minutes and an intensity in inches per hour, because nothing else would tell a caller which column is which.

A test should pin down three things. After adding a second IDF storm, loading by each identifier gives that storm's own intensities, and the scenario still uses the 10-year storm. After UseDepthStorm, selecting StormGuid makes the scenario use the IDF table again. DepthStormGroupID together with DepthStormGuid leads to the 24-hour storm, and differs from StormGroupID. The comments that describe the model as having one fixed storm also need to say that a test can add and choose others.

@@ -3,7 +3,9 @@
  * own, and gives the scenario a storm. The constructor adds one IDF storm group and selects its
  * storm through a system field of the scenario's rainfall-runoff alternative. Tests then add
  * elements and set fields through the AddElement, AddSupport and Set helpers. They can extend the
- * schema with AddSchema, and UseDepthStorm replaces the selected storm. Dispose closes the source
+ * schema with AddSchema. AddIdfStorm puts further storms into the IDF group without selecting
+ * them, UseDepthStorm makes a depth storm in a group of its own and selects it, and SelectStorm
+ * chooses between the storms the model holds. Dispose closes the source
  * and deletes the whole folder, taking the model file and anything written beside it.
  */
 using System;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// A storm-sewer model (139's data set, as 088's tests make it) on SQLite in a folder of its own,
-    /// with the scenario's storm: a 10-year IDF table storm.
+    /// with the scenario's storm: a 10-year IDF table storm, until a test selects another.
     /// </summary>
     internal sealed class StormSewerModel : IDisposable
     {
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly string m_fileName = Path.Combine(Path.GetTempPath(), "090-" + Guid.NewGuid().ToString("N"), "model090-" + Guid.NewGuid().ToString("N") + ".sqlite");
         private readonly StormSewerDataSource m_source = new StormSewerDataSource();
+
+        /// <summary>
+        /// The number of storms in the IDF group, which is also the row the next one goes to. Only
+        /// AddIdfStorm adds storms to that group.
+        /// </summary>
+        private int m_idfStormCount;
 
         public StormSewerModel()
         {
@@ -48,52 +56,81 @@
             StormGroupID = groups.Add();
             ((IEditField)groups.ModelingElementField("Label")).SetValue(StormGroupID, "Storms");
             ((IEditField)groups.SupportElementField("StormEventGroupType")).SetValue(StormGroupID, (int)StormEventGroupTypeEnum.IdfTimeSeriesType);
+            // Intensities (in/h) falling with duration (min).
+            double[,] rows = { { 5.0, 6.0 }, { 15.0, 4.0 }, { 60.0, 2.0 } };
+            StormGuid = AddIdfStorm("10-year", 10.0, rows);
+            // Adding a storm does not select it, so the scenario is pointed at it here.
+            SelectStorm(StormGuid);
+        }
+
+        public IDomainDataSet DataSet { get; private set; }
+
+        /// <summary>
+        /// Read from the data set on each access, so it follows whichever scenario is active.
+        /// </summary>
+        public int ScenarioID { get { return DataSet.ScenarioManager.ActiveScenarioID; } }
+
+        public int StormGroupID { get; private set; }
+
+        /// <summary>
+        /// The 10-year storm the constructor made. It stays the same when a test adds or selects
+        /// other storms.
+        /// </summary>
+        public Guid StormGuid { get; private set; }
+
+        /// <summary>Sets a system field of the scenario's rainfall-runoff alternative.</summary>
+        public void SetRainfallSystemValue(string field, object value)
+        {
+            IScenario scenario = (IScenario)DataSet.ScenarioManager.Element(ScenarioID);
+            // The system field belongs to the alternative's record, not the scenario's, so the id
+            // written below is that alternative's.
+            int rainfallRunoff = scenario.AlternativeID((int)AlternativeType.RainfallRunoffAlternative);
+            ((IEditField)DataSet.FieldManager.SystemRecordField(field, (int)AlternativeType.RainfallRunoffAlternative)).SetValue(rainfallRunoff, value);
+        }
+
+        /// <summary>
+        /// Makes the storm with the given identifier the scenario's storm: StormGuid, DepthStormGuid
+        /// or one returned by AddIdfStorm. The identifier is not checked against the model's storms.
+        /// </summary>
+        public void SelectStorm(Guid storm)
+        {
+            // The storm is chosen by its identifier string, the same one stored in
+            // StormEventsCollection_StormIdentifier.
+            SetRainfallSystemValue("SystemStormEventID", storm.ToString());
+        }
+
+        /// <summary>
+        /// Adds a storm to the IDF group (StormGroupID), behind the storms already there, and returns
+        /// its identifier. The scenario keeps its storm; SelectStorm changes it.
+        /// </summary>
+        /// <param name="label">The storm's label.</param>
+        /// <param name="returnEvent">The storm's return event, in years.</param>
+        /// <param name="rows">The IDF table: each row is a (duration in minutes, intensity in in/h) pair.</param>
+        public Guid AddIdfStorm(string label, double returnEvent, double[,] rows)
+        {
+            ISupportElementManager groups = DataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
             IEditField stormsField = (IEditField)groups.SupportElementField("StormEventsCollection");
+            // The list holds the group's earlier storms, so the new one takes the row after them.
             ICollectionFieldListManager storms = (ICollectionFieldListManager)stormsField.GetValue(StormGroupID);
+            int storm = m_idfStormCount;
             storms.Add();
-            StormGuid = Guid.NewGuid();
-            ((IEditField)storms.Field("StormEventsCollection_StormIdentifier")).SetValue(0, StormGuid.ToString());
-            ((IEditField)storms.Field("StormEventsCollection_Label")).SetValue(0, "10-year");
-            ((IEditField)storms.Field("StormEventsCollection_ReturnEvent")).SetValue(0, 10.0);
-            // Intensities (in/h) falling with duration (min).
-            ICollectionFieldListManager idf = (ICollectionFieldListManager)storms.Field("IDFCurve").GetValue(0);
-            // Each row is a (duration in minutes, intensity in in/h) pair, read back as columns 0
-            // and 1 below.
-            double[,] rows = { { 5.0, 6.0 }, { 15.0, 4.0 }, { 60.0, 2.0 } };
+            Guid guid = Guid.NewGuid();
+            ((IEditField)storms.Field("StormEventsCollection_StormIdentifier")).SetValue(storm, guid.ToString());
+            ((IEditField)storms.Field("StormEventsCollection_Label")).SetValue(storm, label);
+            ((IEditField)storms.Field("StormEventsCollection_ReturnEvent")).SetValue(storm, returnEvent);
+            ICollectionFieldListManager idf = (ICollectionFieldListManager)storms.Field("IDFCurve").GetValue(storm);
             for (int row = 0; row < rows.GetLength(0); row++)
             {
                 idf.Add();
                 ((IEditField)idf.Field("IDFCurve_IDFTime")).SetValue(row, rows[row, 0]);
                 ((IEditField)idf.Field("IDFCurve_IDFIntensity")).SetValue(row, rows[row, 1]);
             }
-            ((IEditField)storms.Field("IDFCurve")).SetValue(0, idf);
-            // The storm list is written back to the group only after its single row and that row's
-            // IDF table are filled.
+            ((IEditField)storms.Field("IDFCurve")).SetValue(storm, idf);
+            // The storm list is written back to the group only after the new row and that row's IDF
+            // table are filled.
             stormsField.SetValue(StormGroupID, storms);
-            // The storm is chosen by its identifier string, the same one stored in
-            // StormEventsCollection_StormIdentifier.
-            SetRainfallSystemValue("SystemStormEventID", StormGuid.ToString());
-        }
-
-        public IDomainDataSet DataSet { get; private set; }
-
-        /// <summary>
-        /// Read from the data set on each access, so it follows whichever scenario is active.
-        /// </summary>
-        public int ScenarioID { get { return DataSet.ScenarioManager.ActiveScenarioID; } }
-
-        public int StormGroupID { get; private set; }
-
-        public Guid StormGuid { get; private set; }
-
-        /// <summary>Sets a system field of the scenario's rainfall-runoff alternative.</summary>
-        public void SetRainfallSystemValue(string field, object value)
-        {
-            IScenario scenario = (IScenario)DataSet.ScenarioManager.Element(ScenarioID);
-            // The system field belongs to the alternative's record, not the scenario's, so the id
-            // written below is that alternative's.
-            int rainfallRunoff = scenario.AlternativeID((int)AlternativeType.RainfallRunoffAlternative);
-            ((IEditField)DataSet.FieldManager.SystemRecordField(field, (int)AlternativeType.RainfallRunoffAlternative)).SetValue(rainfallRunoff, value);
+            m_idfStormCount++;
+            return guid;
         }
 
         /// <summary>
@@ -130,15 +167,19 @@
             }
             ((IEditField)storms.Field("StormEventDepths")).SetValue(0, depths);
             stormsField.SetValue(group, storms);
-            // This replaces the IDF storm as the scenario's selected storm; the IDF group made by
-            // the constructor stays in the data set.
-            SetRainfallSystemValue("SystemStormEventID", guid.ToString());
+            // This replaces the scenario's selected storm; the IDF group made by the constructor
+            // stays in the data set, and SelectStorm can go back to a storm of it.
+            SelectStorm(guid);
             // Kept so tests can point a catchment's local rainfall at this storm by its
-            // identifier.
+            // identifier, or look the storm up in its group.
+            DepthStormGroupID = group;
             DepthStormGuid = guid;
         }
 
-        /// <summary>The storm UseDepthStorm made.</summary>
+        /// <summary>The group of the storm UseDepthStorm made last; 0 before the first call.</summary>
+        public int DepthStormGroupID { get; private set; }
+
+        /// <summary>The storm UseDepthStorm made last; the empty Guid before the first call.</summary>
         public Guid DepthStormGuid { get; private set; }
 
         /// <summary>Adds the types of a schema table (an embedded resource of the given assembly) to the model's data set type.</summary>
